When a device is configured, whether pressure calibration applies is worked out twice: once to start it and again to verify it. Only a comment keeps the two conditions in step. Make that decision once, at the start, and let it hold for the whole run, so that validity is checked exactly when calibration was started. Log messages, error id and return values stay as they are.

Configure casts the device with `as IPressureCalibratableDevice` and then tests `!context.SkipPressureCalibration && pressureCalibratableDevice != null` in step 1 before calling StartPressureCalibration. Step 5 spells out the same two-part test before awaiting CheckPressureCalibrationValid, under a comment saying that it must repeat the condition from step 1. That comment is the symptom: the rule "verify only what was started" lives in prose, and anyone who adds a third reason to skip in one place has to remember the other.

The cause is that the variable records only what the device is capable of, not whether it is being calibrated in this run. If the variable carries the whole decision, both steps need just a null test. So I set `calibratingDevice` to null when the context skips calibration, and to the result of the cast otherwise. A separate boolean beside the cast variable would also remove the repetition, but it leaves two values that must be read together. A type pattern inside the first `if` reads well there, yet its variable would not be definitely assigned by the time step 5 wants it. One nullable reference avoids both problems.

Take a device that implements the interface with SkipPressureCalibration false. Today both conditions are true, so calibration starts and is later checked; with the new lines `calibratingDevice` is that device and the same two calls happen. With the flag true, today both conditions are false although the cast succeeded; now the variable is null and neither call is made. A device without the interface gives null from the cast in either version, whatever the flag says.

One subtle difference remains. The flag is read twice today, so a context whose value changes from false to true between the steps starts a calibration that is never verified, and a change the other way checks one that was never started. Reading it once closes both gaps. The context is probably a plain settings object that nobody alters during the call, so I expect no caller to depend on the second read. I keep the first log line ahead of that read, so the order there is unchanged. In step 5 the nested `if` can fold into one condition, because `&&` short-circuits and the await is never reached for a null device. The failure path still logs 620 with the same text and returns false.

The concrete service deriving from this class overrides GetDevice and ConfigureDeviceExternal, and neither signature is touched. Tests should pin the pairing: started and checked once for a capable device, neither call when skipped, no failure for a device without the interface, and false when the check reports invalid. A context that flips its flag after the first read is worth a case too, since that is the only input where the outcome differs. The comment about repeating the condition would become false, so it gives way to one explaining what null means.

@@ -62,12 +62,15 @@
         var deviceSetupVersion = DeviceHelper.GetVersionFromDevice(deviceInformation);
         var device = GetDevice(deviceInformation);
 
-        var pressureCalibratableDevice = device as IPressureCalibratableDevice;
-
         _logger.LogInformation("1. Start Pressure Sensor Calibration if possible and not skipped.");
-        if (!context.SkipPressureCalibration && pressureCalibratableDevice != null)
+        // Decided once for the whole run: null when calibration is skipped or the device does not
+        // support it. Step 5 relies on this to verify only a calibration that was started.
+        var calibratingDevice = context.SkipPressureCalibration
+            ? null
+            : device as IPressureCalibratableDevice;
+        if (calibratingDevice != null)
         {
-            pressureCalibratableDevice.StartPressureCalibration();
+            calibratingDevice.StartPressureCalibration();
             _logger.LogInformation("Pressure Sensor Calibration Started.");
         }
 
@@ -114,15 +117,11 @@
 
         // Step 5 - Verify if pressure calibration was successful
         _logger.LogInformation("5. Verify pressure calibration");
-        // Must repeat the same condition as step 1 so validity is only checked when calibration
-        // was actually started.
-        if (!context.SkipPressureCalibration && pressureCalibratableDevice != null)
+        // Null here means that step 1 started no calibration, so there is nothing to verify.
+        if (calibratingDevice != null && !await calibratingDevice.CheckPressureCalibrationValid())
         {
-            if (!await pressureCalibratableDevice.CheckPressureCalibrationValid())
-            {
-                _logger.LogError(620, "Pressure Sensor failed to calibrate");
-                return false;
-            }
+            _logger.LogError(620, "Pressure Sensor failed to calibrate");
+            return false;
         }
 
         // Step 6 - Setup Recording and configure the device
